Saving a computer's infected files throws away every stored row first and then stores the report again from scratch. An unchanged infection therefore gets a new ID with each report, and an entry that fails to store is lost although it was recorded before.

Saving should bring the stored set in line with the report. An infection with the same path and virus keeps its ID and is written only if its failure text differs. New ones are added, and unreported ones go last. Repeated entries still get one row each. Read-back order may change, since kept rows stay in place.

The static Save treats every report as a fresh start. It runs one delete for the whole Computer_Idn, then sets ID to -1 on each usable entry and calls the instance Save, which inserts it. The stored contents come out right when everything works, but nothing connects the new rows to the ones that were there a moment earlier.

That has two consequences. InfectedFiles_Idn is the key by which a single row can be looked up, and it changes for an infection that has not changed at all, so any key kept between two reports points to nothing. The order of the work is also risky: the doc comment itself says that the old rows are already deleted when an instance Save fails. One failed insert then removes a known infection from the table.

I want the static Save to reconcile instead. It reads the computer's rows, pairs each reported entry with a stored row, writes only what differs, and finally deletes the rows that nothing claimed. The signature and the meaning of the boolean stay: false still means that an instance Save failed. What changes for a caller is the ID that its objects carry afterwards, which is now the kept key when a row was matched.

A smaller remedy would be to keep the delete and move it behind the inserts. That would protect against lost entries, but it would still issue new keys every time, and it would need some way to tell old rows from those just inserted. Reading the rows first answers both problems at once, because the stored IDs are then known before anything is written.

For the identity of an infection I take Path and Virus together. The static Save already requires both to be non-empty before it stores an entry, so they are always available for a match. Failure describes what happened to the file and can change between reports, so it belongs on the updating side. The comparison is exact, which means that a path reported in different letter case counts as a new entry, and the stored text follows the latest report.

Text length needs care. The instance Save cuts each of the three texts to its first 256 characters and turns null into an empty string, so a row may hold less than the report does. I move that code into a private Normalize method and call it on each entry before matching, as well as on the rows read back. The instance Save still calls it at the same point, so its own behaviour is unchanged.

Take a computer with row 41 for C:\a.exe and VirusA with an empty Failure, and row 42 for C:\b.exe and VirusB with the Failure "access denied". The next report contains both files, now with an empty Failure for each. Under the present lines both rows are deleted and two inserts follow, so both get new keys. Under the new lines row 41 is not written at all, and row 42 is updated in place with its new Failure.

A second example shows why the cut must come first. Suppose a report contains a path of 300 characters, and the stored row holds its first 256. Comparing the raw path would never find that row, so each report would insert a new one and delete the old one, which is the very churn I want to end. With Normalize applied first, both sides hold 256 characters and the row is kept.

Duplicates are allowed today: two entries with the same Path and Virus produce two rows, and I do not want to merge them quietly. The stored rows are therefore grouped in a Hashtable whose values are ArrayLists, and TakeMatch removes the row that it returns. Two equal entries claim two rows if two exist, and otherwise the second one is inserted. If the report has fewer copies than the table, the surplus rows remain in the lists and are deleted.

Unclaimed rows go last, after all entries have been handled. If something throws earlier, for instance because an element of the array is null, the old rows are still in the table. A matched row whose update fails has already left the lists, so it survives with its former Failure while the method returns false. The price is one delete statement per stale row instead of a single statement for the computer, which seems acceptable for sets that probably change little between reports.

The read itself could yield a null table, and I cannot tell from this code whether that would mean no rows or a failed query. Treating it as empty could leave old rows beside freshly inserted ones. In that case I fall back to the present behaviour: delete everything for the Computer_Idn and insert each usable entry. That gives a correct set under either meaning, at the cost of new keys in that one situation.

The query for a computer's rows already exists in GetInfectedFilesDataTable, but that method opens its own database. I put the query into SelectByComputer, which takes an open database, so the static Save can run it on the connection that it already holds. GetInfectedFilesDataTable keeps its signature and returns the result of the same SELECT. That SELECT has no ORDER BY, so no order was ever promised, but rows that used to follow the latest report will now probably come back in the order in which they were first stored.

I do not add any locking. Two saves for the same computer at the same moment can interleave today and leave doubled rows, and they still can. The next save repairs that, because surplus rows are never claimed. The header and the doc comment of the static Save both describe deleting first, so they have to be rewritten to describe the reconciliation.

A test should save a set, save it again unchanged and check that every InfectedFiles_Idn is the same. It should then change one Failure, drop one entry and add another, and check that only the matching rows are affected. Further cases worth pinning down are a path longer than 256 characters saved twice, two identical entries followed by a report with just one of them, and an empty array, which must still leave the computer without rows. A stale ID set on an entry by the caller must also have no influence on the outcome.

@@ -1,7 +1,8 @@
 /*
  * Stores, for each computer, the infected files reported for it, with one row per file in the
- * InfectedFiles table. The static Save replaces a computer's whole set: it deletes the existing
- * rows, then inserts each usable entry through the instance Save, which shares the same open
+ * InfectedFiles table. The static Save brings a computer's stored set in line with a report: a
+ * row whose Path and Virus are reported again keeps its ID, new entries are inserted through the
+ * instance Save, and rows no longer reported are deleted last, all on the same open
  * database. Rows are read back either one at a time by key through FindRow and Fill, or as a list
  * through GetInfectedFilesDataTable and GetInfectedFiles. An ID of -1 marks an object not yet
  * stored, and the instance Save uses it to choose between insert and update.
@@ -96,45 +97,50 @@
 
 		/// <summary>
 		/// Entries with an empty or null Virus or Path are dropped silently and do not affect the
-		/// result. The result is false only when an instance Save failed, and by then the old rows
-		/// are already deleted.
+		/// result. An entry that matches a stored row by Path and Virus takes over its ID and is
+		/// written only when Failure differs. The result is false only when an instance Save
+		/// failed; a matched row whose update failed stays as it was.
 		/// </summary>
 		public static bool Save(int computerIdn, InfectedFile[] files)
 		{
 			bool success = true;
 			using(CyviViaDatabase database = DB.GetFresh())
 			{
-				ArrayList parms = new ArrayList();
-				OleDbParameter parm = new OleDbParameter("Computer_Idn",OleDbType.Integer);
-				parm.Value = computerIdn;
-				parms.Add(parm);
-				database.ExecuteNonQueryP("delete from InfectedFiles where Computer_Idn = ?" , 30, parms.ToArray());	
+				DataTable table = SelectByComputer(database, computerIdn);
+				// Without a table it is unknown which rows exist, so the computer is cleared and
+				// every usable entry is inserted.
+				if (table == null)
+					DeleteRows(database, "Computer_Idn", computerIdn);
+				Hashtable stored = GroupByPathAndVirus(table);
 				foreach(InfectedFile file in files)
 				{
 					if (file.Virus != null && file.Virus.Length>0 && file.Path != null && file.Path.Length>0)
 					{
-						// ID is reset to -1 to force an insert, because the delete above removed
-						// any row the old ID pointed to.
 						file.Computer_Idn = computerIdn;
-						file.ID = -1;
+						// Stored text is already cut, so the entry is cut before it is compared.
+						file.Normalize();
+						InfectedFile match = TakeMatch(stored, file);
+						// Any ID set by the caller is ignored; -1 forces an insert.
+						file.ID = (match == null) ? -1 : match.ID;
+						if (match != null && match.Failure == file.Failure)
+							continue;
 						if(!file.Save(database))
 							success = false;
 					}
 				}
+				// Rows still in the lists were not reported. They go last, so an exception above
+				// leaves them in place.
+				foreach(ArrayList rows in stored.Values)
+				{
+					foreach(InfectedFile stale in rows)
+						DeleteRows(database, "InfectedFiles_Idn", stale.ID);
+				}
 			}
 			return success;
 		}
 		public bool Save(CyviViaDatabase database)
 		{
-			// Normalizing changes the object's own fields: null becomes an empty string and text
-			// is cut to its first 256 characters, so after a save the object holds what was
-			// stored.
-			if (Failure == null) Failure = "";
-			if(Failure.Length>256)Failure = Failure.Substring(0,256);
-			if (Path == null) Path = "";
-			if (Path.Length > 256) Path = Path.Substring(0, 256);
-			if (Virus == null) Virus = "";
-			if (Virus.Length > 256) Virus = Virus.Substring(0, 256);
+			Normalize();
 
 			try
 			{	
@@ -178,6 +184,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the object's own fields: null becomes an empty string and text is cut to its
+		/// first 256 characters, so after a save the object holds what was stored.
+		/// </summary>
+		private void Normalize()
+		{
+			if (Failure == null) Failure = "";
+			if(Failure.Length>256)Failure = Failure.Substring(0,256);
+			if (Path == null) Path = "";
+			if (Path.Length > 256) Path = Path.Substring(0, 256);
+			if (Virus == null) Virus = "";
+			if (Virus.Length > 256) Virus = Virus.Substring(0, 256);
+		}
+
+		private string MatchKey()
+		{
+			return Path + "\0" + Virus;
+		}
+
+		/// <summary>
+		/// Maps each Path and Virus pair to an ArrayList of its rows, because the same pair may be
+		/// stored more than once.
+		/// </summary>
+		private static Hashtable GroupByPathAndVirus(DataTable table)
+		{
+			Hashtable stored = new Hashtable();
+			if (table == null)
+				return stored;
+			foreach(DataRow row in table.Rows)
+			{
+				InfectedFile file = new InfectedFile(row);
+				file.Normalize();
+				ArrayList rows = (ArrayList)stored[file.MatchKey()];
+				if (rows == null)
+				{
+					rows = new ArrayList();
+					stored[file.MatchKey()] = rows;
+				}
+				rows.Add(file);
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Removes the row it returns, so that each stored row is matched by one entry at most.
+		/// </summary>
+		private static InfectedFile TakeMatch(Hashtable stored, InfectedFile file)
+		{
+			ArrayList rows = (ArrayList)stored[file.MatchKey()];
+			if (rows == null || rows.Count == 0)
+				return null;
+			InfectedFile match = (InfectedFile)rows[0];
+			rows.RemoveAt(0);
+			return match;
+		}
+
+		private static void DeleteRows(CyviViaDatabase database, string keyColumn, int key)
+		{
+			OleDbParameter parm = new OleDbParameter(keyColumn,OleDbType.Integer);
+			parm.Value = key;
+			database.ExecuteNonQueryP("delete from InfectedFiles where " + keyColumn + " = ?", 30, new object[]{ parm });
+		}
+
+		private static DataTable SelectByComputer(CyviViaDatabase database, int computer_idn)
+		{
+			string sql = String.Format(@"SELECT * from InfectedFiles where Computer_Idn = {0}",computer_idn);
+			return database.ExecuteDataTable(sql);
+		}
+
 		private DataRow FindRow(int infectedFiles_Idn)
 		{
 			using(CyviViaDatabase database = DB.GetFresh())
@@ -192,9 +267,7 @@
 			
 			using(CyviViaDatabase database = DB.GetFresh())
 			{
-				string sql = String.Format(@"SELECT * from InfectedFiles where Computer_Idn = {0}",computer_idn);
-				DataTable table = database.ExecuteDataTable(sql);
-				return table;
+				return SelectByComputer(database, computer_idn);
 			}
 		}
 
